Opening a device over USB as a scanner, through the HTTP bridge or as a printer repeats the same failure handling three times. The condition for "another communication already holds the device" is also spelled out a fourth time where queries are answered. A change to how a busy or failing USB device is reported has to be made identically in every copy, and a missed one would make device kinds disagree. Each of these rules should be stated once. Callers must notice nothing: same states, same attached or absent exceptions, same public signatures.

The three USB helpers, CreateServiceForUsbScannerDeviceAsync, CreateServiceForUsbDeviceViaHttpOverUSBBridgeAsync and CreateServiceForUsbDeviceAsync, differ in exactly one respect: which USBDeviceCreater method they await and with which arguments. Everything around that call is the same text three times. Each wraps the device in a QueryServiceEx, catches a PJLCommandException under a filter, and then catches Exception. The interesting line in each method, the one that opens the device, is buried in boilerplate that says nothing about scanners, bridges or printers.

The comments already admit this. The bridge and printer summaries both say their errors map the same way as in the scanner helper, so the scanner helper is treated as the definition of a rule that the other two merely copy. Nothing enforces that. If somebody adds a state for some new USB failure in one method, the other two still compile, and the comments become quietly false.

The filter is repeated once more, in the catch inside the query method. There the result is a string result rather than a service result, but the question is the same one: does e.Result equal BrCommunicationResult.ErrorExcludedByOtherCommunication? That makes four spellings of one long, fully qualified comparison, and it decides whether the user learns that another application has the device or only sees a general error.

I want one method that owns the creation mapping and one predicate that owns the busy test. The first, CreateServiceFromUsbAsync, takes a Func<Task<IDevice>>, awaits it inside its try, and turns the outcome into a result. The second, IsHeldByOtherCommunication, takes the PJLCommandException and does the comparison. Each USB helper then shrinks to a single return that names its creator and its arguments.

The delegate matters more than it may seem. I could have each helper await its creator first and hand over the finished device, but then the await would sit outside any try, and a failed open would escape as an exception instead of becoming a state. Passing a function keeps the opening inside the shared try, including anything the creator throws before it returns its task, because the call sits in an async lambda whose failure surfaces at the await.

I write the lambdas as async, with their own await, rather than passing the creator's task straight through. Task<T> is not covariant, so a creator that declares a concrete device type, which some of them probably do, would not fit a Func<Task<IDevice>> directly. Awaiting inside the lambda converts the device to IDevice, the same conversion the QueryServiceEx constructor relies on today. A generic type parameter would also work, but it adds a constraint for no gain here.

There is a small asymmetry I have to preserve. On the creation side, a busy device yields OtherAppliConnection without the exception attached, while the query side returns OtherAppliConnection together with e. It is tempting to align them while consolidating, but a caller could tell the difference, and this work is meant to be invisible. That is why only the predicate is shared between the two sides, and each catch still builds its own result.

Take a scanner open that throws a PJLCommandException whose Result is ErrorExcludedByOtherCommunication. Under the present lines the filter is true, the first catch runs, and the caller gets OtherAppliConnection with no exception. Under the new lines the lambda's task faults, the await in CreateServiceFromUsbAsync rethrows the same exception, IsHeldByOtherCommunication returns true, and the caller gets OtherAppliConnection with no exception, as before.

Now take a printer open that throws the same exception type with any other Result. Today the filter is false, so the general catch takes it and returns ErrorOthers carrying e. With the shared method the predicate returns false, the search moves on to catch (Exception e), and the result is again ErrorOthers with that same exception object. A plain TimeoutException never matches the first catch in either arrangement and ends in the same place. Keeping the test in a when clause, rather than branching inside a catch, preserves that fall-through.

The ordering around ResolvePrinterName also needs care. It is called as an argument in the caller, before the printer helper starts, so its NotSupportedException leaves the method rather than becoming ErrorOthers. I leave that call where it is. Moving it into a lambda would pull it inside the try and silently change the outcome. The comment there speaks of the helper's try block, which will no longer exist in that helper, so I reword it to point at the shared method.

The three helper summaries need the same attention. The scanner one explains the mapping in detail, and the other two refer back to it. That explanation belongs with the code that performs it, so the text about the missing exception and the fall-through moves to CreateServiceFromUsbAsync, and each helper simply says where its failures are handled. What is specific to each stays: the fixed interface GUID, the whole DeviceInfo, the forwarding of bSyncTime.

I keep the scope to USB. Creation paths that do not go through USBDeviceCreater probably have their own mapping, and folding them in would need a switch to say whether the busy rule applies. A boolean for that would make the shared method harder to read than the duplication it removes. The name says Usb so that nobody routes another kind of connection through it without considering whether the busy rule fits.

Signatures, parameter order and defaults of the three helpers stay untouched, including the public bridge entry, and they remain async methods that return the same result type. The wrapper classes elsewhere in the program go through QueryServiceEx.CreateServiceAsync with a device, a culture and a token, and they keep compiling and receive the same states. The awaits in the helpers, in the lambdas and in the shared method all use ConfigureAwait(false), so the added layer does not bring in a return to the caller's context.

A test should pin the mapping for each of the three USB kinds: a busy PJLCommandException gives OtherAppliConnection with no exception, another PJLCommandException gives ErrorOthers with the original instance, and a successful open gives a usable service. On the query side, a device that throws the busy exception should give OtherAppliConnection with the exception attached. That last one is easy to write with a fake IDevice passed to the constructor. The creation cases are harder because the creators are called statically, so they probably need either real hardware or a seam, and I would not add one only for this.

@@ -86,9 +86,9 @@
                 return await CreateServiceForUsbDeviceViaHttpOverUSBBridgeAsync(deviceInfo, culture, token, connectionTimeout, isEstablished).ConfigureAwait(false); 
             }
             
-            // ResolvePrinterName runs here in the caller, before the helper's try block. Its
-            // NotSupportedException therefore propagates out of this method instead of becoming an
-            // ErrorOthers result.
+            // ResolvePrinterName runs here in the caller, outside the try block of
+            // CreateServiceFromUsbAsync. Its NotSupportedException therefore propagates out of
+            // this method instead of becoming an ErrorOthers result.
             if (deviceInfo.Category == DeviceCategory.Printer)
             {
                 return
@@ -136,57 +136,27 @@
         }
 
         /// <summary>
-        /// Opens the scanner through the fixed FitModelWinUSBGuid interface GUID. A
-        /// PJLCommandException whose Result says another communication holds the device becomes
-        /// OtherAppliConnection, without the exception attached. The filter on that catch lets
-        /// every other exception, other PJL ones included, fall through to ErrorOthers.
+        /// Opens the scanner through the fixed FitModelWinUSBGuid interface GUID. Failures become
+        /// states in CreateServiceFromUsbAsync.
         /// </summary>
         private static async Task<QueryServiceExResult<IQueryServiceEx>> CreateServiceForUsbScannerDeviceAsync(int vid, int pid,
             CultureInfo culture = null, CancellationToken? token = default, TimeSpan? connectionTimeout = null)
         {
-            try
-            {
-                var inst = await USBDeviceCreater.CreateDocumentScannerDeviceAsync(
-                    vid, pid, ScannerWinUSBGuids.FitModelWinUSBGuid, culture, connectionTimeout, token).ConfigureAwait(false);
-                return new QueryServiceExResult<IQueryServiceEx>(
-                    new QueryServiceEx(inst));
-            }
-            catch (Communication.Command.PJLCommand.Common.PJLCommandException e) when (e.Result == Communication.USB.Connection.IF.BrCommunicationResult.ErrorExcludedByOtherCommunication)
-            {
-                return new QueryServiceExResult<IQueryServiceEx>(
-                    QueryState.OtherAppliConnection);
-            }
-            catch (Exception e)
-            {
-                return new QueryServiceExResult<IQueryServiceEx>(
-                    QueryState.ErrorOthers, e);
-            }
+            return await CreateServiceFromUsbAsync(async () =>
+                await USBDeviceCreater.CreateDocumentScannerDeviceAsync(
+                    vid, pid, ScannerWinUSBGuids.FitModelWinUSBGuid, culture, connectionTimeout, token).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Public entry for bridge-connected USB devices. The whole DeviceInfo goes to the creator,
-        /// and errors map to states the same way as in the scanner helper.
+        /// and failures become states in CreateServiceFromUsbAsync.
         /// </summary>
         public static async Task<QueryServiceExResult<IQueryServiceEx>> CreateServiceForUsbDeviceViaHttpOverUSBBridgeAsync(DeviceInfo deviceInfo,
             CultureInfo culture = null, CancellationToken? token = default, TimeSpan? connectionTimeout = null, bool isViaPhoenix = false)
         {
-            try
-            {
-                var inst = await USBDeviceCreater.CreateHttpOverUSBDeviceAsync(
-                    deviceInfo, culture, connectionTimeout, token, isViaPhoenix).ConfigureAwait(false);
-                return new QueryServiceExResult<IQueryServiceEx>(
-                    new QueryServiceEx(inst));
-            }
-            catch (Communication.Command.PJLCommand.Common.PJLCommandException e) when (e.Result == Communication.USB.Connection.IF.BrCommunicationResult.ErrorExcludedByOtherCommunication)
-            {
-                return new QueryServiceExResult<IQueryServiceEx>(
-                    QueryState.OtherAppliConnection);
-            }
-            catch (Exception e)
-            {
-                return new QueryServiceExResult<IQueryServiceEx>(
-                    QueryState.ErrorOthers, e);
-            }
+            return await CreateServiceFromUsbAsync(async () =>
+                await USBDeviceCreater.CreateHttpOverUSBDeviceAsync(
+                    deviceInfo, culture, connectionTimeout, token, isViaPhoenix).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -205,28 +175,15 @@
 
         /// <summary>
         /// bSyncTime is forwarded to the printer creator, and in CreateServiceAsync only the
-        /// virtual-printer path sets it. Errors map the same way as in the scanner helper.
+        /// virtual-printer path sets it. Failures become states in CreateServiceFromUsbAsync.
         /// </summary>
         private static async Task<QueryServiceExResult<IQueryServiceEx>>
                 CreateServiceForUsbDeviceAsync(string printerName, CultureInfo culture = null,
                     CancellationToken? token = default, TimeSpan? connectionTimeout = null, bool bSyncTime = false)
         {
-            try
-            {
-                var inst = await USBDeviceCreater.CreatePrinterDeviceAsync(printerName, culture, connectionTimeout, token, bSyncTime).ConfigureAwait(false);
-                return new QueryServiceExResult<IQueryServiceEx>(
-                    new QueryServiceEx(inst));
-            }
-            catch (Communication.Command.PJLCommand.Common.PJLCommandException e) when (e.Result == Communication.USB.Connection.IF.BrCommunicationResult.ErrorExcludedByOtherCommunication)
-            {
-                return new QueryServiceExResult<IQueryServiceEx>(
-                    QueryState.OtherAppliConnection);
-            }
-            catch (Exception e)
-            {
-                return new QueryServiceExResult<IQueryServiceEx>(
-                    QueryState.ErrorOthers, e);
-            }
+            return await CreateServiceFromUsbAsync(async () =>
+                await USBDeviceCreater.CreatePrinterDeviceAsync(
+                    printerName, culture, connectionTimeout, token, bSyncTime).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -250,6 +207,38 @@
                     QueryState.ErrorOthers, e);
             }
         }
+
+        /// <summary>
+        /// Runs openDevice and wraps the USB device it yields. A PJLCommandException saying that
+        /// another communication holds the device becomes OtherAppliConnection, without the
+        /// exception attached. The filter on that catch lets every other exception, other PJL ones
+        /// included, fall through to ErrorOthers.
+        /// </summary>
+        private static async Task<QueryServiceExResult<IQueryServiceEx>> CreateServiceFromUsbAsync(Func<Task<IDevice>> openDevice)
+        {
+            try
+            {
+                var inst = await openDevice().ConfigureAwait(false);
+                return new QueryServiceExResult<IQueryServiceEx>(
+                    new QueryServiceEx(inst));
+            }
+            catch (Communication.Command.PJLCommand.Common.PJLCommandException e) when (IsHeldByOtherCommunication(e))
+            {
+                return new QueryServiceExResult<IQueryServiceEx>(
+                    QueryState.OtherAppliConnection);
+            }
+            catch (Exception e)
+            {
+                return new QueryServiceExResult<IQueryServiceEx>(
+                    QueryState.ErrorOthers, e);
+            }
+        }
+
+        /// <summary>
+        /// True when the command failed because another communication holds the device.
+        /// </summary>
+        private static bool IsHeldByOtherCommunication(Communication.Command.PJLCommand.Common.PJLCommandException e)
+            => e.Result == Communication.USB.Connection.IF.BrCommunicationResult.ErrorExcludedByOtherCommunication;
 
         /// <summary>
         /// _SubscInformation starts null so that the first GetStatus query fetches subscription
@@ -427,7 +416,7 @@
                 return new QueryServiceExResult<string>(
                     QueryState.ErrorUnavaliableFunction, e);
             }
-            catch (Communication.Command.PJLCommand.Common.PJLCommandException e) when (e.Result == Communication.USB.Connection.IF.BrCommunicationResult.ErrorExcludedByOtherCommunication)
+            catch (Communication.Command.PJLCommand.Common.PJLCommandException e) when (IsHeldByOtherCommunication(e))
             {
                 return new QueryServiceExResult<string>(
                     QueryState.OtherAppliConnection, e);
